Pressing Submit on the manual price form runs the whole check-and-calculate sequence twice. The price is looked up twice. If the price is rejected, two "Invalid Price" alerts can pile up. The two passes also use different validity rules, so the result left on screen depends on whichever pass ran last. The rule the form does apply accepts text that is not a price at all, such as -5, 1e3, 1,2 or a value with surrounding spaces. Submit should run once, and the form should accept only a plain positive amount.

The Submit handler clears the result label, checks that the entry is non-empty, and validates the text with the page's own `isValid`. It then calls `Utils.GetAMDPrice` and fills the label. After that, with nothing in between, it does the same thing again. It clears the label, repeats the empty check, and validates with `Utils.isValidDecimalEntry`. It then calls `GetAMDPrice` a second time and fills the label or raises an alert. One tap therefore costs two price lookups. Both branches also write to the same label and the same placeholder.

The duplication does more than waste work. When the two checks agree that the price is bad, the user gets `DisplayAlert` twice for one tap. Neither call is awaited, so both alerts are queued. When the checks disagree, the first pass may show a result and the second pass wipes it with `labelResults.Text = ""` and then alerts. What the user ends up seeing depends on the second rule alone, and the first pass was pointless. An empty field is also handled twice, though that only sets the placeholder to the same text twice, which is harmless.

I keep the first pass and drop the second. The first pass goes through `isValid`, which lives in this file, and I can make it share a rule with the typing filter in `OnTextChanged`. The filter cannot use `Utils.isValidDecimalEntry` reliably, because I would be guessing at its rules. I do not want the page to enforce one notion of "valid" while typing and another on Submit. I leave `Utils.isValidDecimalEntry` itself alone. It is probably used elsewhere, and only this page's call to it goes away.

The remaining problem is that rule. `isValid` and the filter both use `double.TryParse(string, out double)`. That overload parses under the current culture with `NumberStyles.Float | NumberStyles.AllowThousands`. Those styles allow leading and trailing whitespace, a leading sign, an exponent and group separators anywhere in the integer part. Depending on the runtime, they also allow the culture's infinity and NaN symbols.

The filter hides much of this while the user types key by key. Typing "-" alone or "1e" fails to parse, so the character is stripped. Text that arrives whole is different. Pasted "-5", "1e3", "1,2" under an English culture, or "12 " all parse as doubles. The filter keeps them, and `isValid` passes them on. `GetAMDPrice` then receives the raw string, because the handler passes `entryPrice.Text` and not a parsed number. Whatever that method does with "-5" or "1,2", it is not being handed a label price.

The new rule parses with `decimal.TryParse` using `NumberStyles.AllowDecimalPoint` and `CultureInfo.CurrentCulture`. It accepts digits with at most one decimal separator of the user's culture, and nothing else. No sign, exponent, group separator or whitespace is allowed. Decimal has no infinity or NaN, so those symbols cannot sneak in either. I put the parse in one small private static helper. The filter calls it directly, and `isValid` calls it and also requires the value to be greater than zero. A zero or negative amount is not a price that can be discounted.

The zero check has to stay out of the filter. Someone typing "0.50" passes through "0" and "0.", and the filter must not strip those. So the filter asks only "is this a plain amount so far?", and `isValid` asks "is this a usable price?" at submit time. Trailing-separator text such as "12." parses with `AllowDecimalPoint`, so typing "12.50" still works. The old double parse allowed that too. A lone "." fails under both rules and is stripped as before, so an amount still has to start with a digit. That matches today's behaviour.

I use `decimal` rather than `double` with narrower styles because it is the natural type for money, and its parser has no special non-finite values to worry about. The filter's six-character cap keeps any entry well within decimal's range, so overflow cannot turn a typed value into a parse failure. Culture stays the current one, as it was implicitly before. A user whose culture uses a comma as the decimal separator can still type "12,50", while "12.50" becomes invalid for them. That matches how `ToString("C")` formats the result, and probably how `GetAMDPrice` reads the string.

Take "1,2" under an English culture as one example. Today the filter keeps it because double parsing reads it as 12, `isValid` returns true, and `GetAMDPrice` is called with "1,2". The second pass then runs again with `isValidDecimalEntry`, so the label shows whatever that pass decides. Under the new rule, a pasted "1,2" fails `TryParsePrice` in the filter and loses its last character, leaving "1,". That write raises TextChanged again, "1," fails too, and the field settles on "1". If the text somehow still reads "1,2" at Submit, `isValid` returns false and exactly one alert appears.

Take "-5" as the second example. Today it passes both the filter and `isValid`, and a discount is computed for a negative price. With the new rule the filter strips it down to "-" and then to empty, because neither fragment is a plain amount. Submit on the empty field sets the "Price is Required!" placeholder once. If "-5" reaches Submit anyway, `isValid` rejects it with one alert.

The comments need attention so they stay true. The note above `isValid` in the handler says it "only checks that the text parses". I reword it to say it requires a plain positive amount, and I keep the remark that `GetAMDPrice` receives the raw text, since that does not change. The summary on `isValid` describes double parsing under the current culture, and I rewrite it with examples that hold under the new rule. The comment in `OnTextChanged` still describes last-character trimming correctly, but it needs to say that the test is now the plain-amount parse and that zero is deliberately allowed while typing. The new parse needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import is added.

Callers are unaffected. Other pages only construct the page with `new ManualEntryPage()` and push it, and the constructor signature and the page's layout stay the same. The alert title and text, the placeholder message and the result format are unchanged. The only difference a user notices is one alert instead of possibly two, one lookup per tap, and non-price text being refused.

Tests should cover several things. One Submit with a valid price such as "12.50" (under an English culture) should produce exactly one `GetAMDPrice` call and the formatted result. A rejected price should produce exactly one alert. `isValid` should return false for "-5", "1e3", "1,2", " 12", "0" and "0.00", and true for "12.50", "12." and ".5". The typing filter should keep "0" and "0." so that "0.50" can be entered. Under a culture with a comma decimal separator, "12,50" should be accepted and "12.50" refused.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -81,7 +82,7 @@
 
                 if (!string.IsNullOrEmpty(entryPrice.Text))
                 {
-					// isValid only checks that the text parses; GetAMDPrice still receives the raw
+					// isValid requires a plain positive amount; GetAMDPrice still receives the raw
 					// entry text, not a parsed number.
 					if (isValid(entryPrice.Text))
 					{
@@ -102,29 +103,6 @@
                     // An empty field shows the requirement in the placeholder instead of an alert.
                     entryPrice.Placeholder = "Price is Required!";
                 }
-
-				labelResults.Text = "";
-
-				if (!string.IsNullOrEmpty(entryPrice.Text))
-                {
-					if (Utils.isValidDecimalEntry(entryPrice.Text))
-					{
-						var date = ((DatePickerTextColor)stackLayout.Children[1]).Date;
-						AMDiscount amd = Utils.GetAMDPrice(date.ToString(), entryPrice.Text);
-						var result = "Original Price: " + amd.OriginalPrice.ToString("C") + "\nDiscount: " + amd.AppliedDiscount
-							+ "% off\nToday's Price: " + amd.NewPrice.ToString("C");
-
-						labelResults.Text = result;
-					}
-					else
-					{
-						DisplayAlert("Invalid Price", "Please enter a valid price", "Ok");
-					}
-				}
-                else
-                {
-                    entryPrice.Placeholder = "Price is Required!";
-                }
             };
 
 			if (Device.OS == TargetPlatform.Android)
@@ -136,17 +114,27 @@
 		}
 
 		/// <summary>
-		/// Returns true when double.TryParse accepts the text under the current culture, so 12.50
-		/// passes and 12a fails.
+		/// Returns true when the text is a plain positive amount under the current culture: digits
+		/// with at most one decimal separator, so 12.50 passes while 12a, -5, 1e3 and 0 fail.
 		/// </summary>
 		private bool isValid(string price)
 		{
-			double price2;
-			if (double.TryParse(price, out price2))
+			decimal value;
+			if (TryParsePrice(price, out value) && value > 0)
 			{
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Parses digits with an optional decimal separator only. double.TryParse's default styles
+		/// also accept a sign, an exponent, thousands separators, surrounding spaces and the
+		/// infinity and NaN symbols, none of which belong in a price.
+		/// </summary>
+		private static bool TryParsePrice(string text, out decimal value)
+		{
+			return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value);
 		}
 
         private void OnTextChanged(object sender, EventArgs e)
@@ -156,10 +144,12 @@
 
             if (val.Length > 0) //if it's not empty
             {
-                double x;
-                // Text that stops parsing loses its last character, so typing 12a leaves 12;
-                // writing Text back raises TextChanged again for the shortened value.
-                if (!double.TryParse(val, out x)) { //try to convert it to double - if cannot convert, delete last character
+                decimal x;
+                // Text that stops parsing as a plain amount loses its last character, so typing 12a
+                // leaves 12 and pasted text with a sign, exponent or separator is cut back; writing
+                // Text back raises TextChanged again for the shortened value. Zero is kept here so
+                // 0.50 can be typed; isValid rejects it on Submit.
+                if (!TryParsePrice(val, out x)) { //try to parse it as a price - if it cannot, delete last character
                     val = val.Remove(val.Length - 1);
                     entry.Text = val; //update UI
                 }
